The play-rule tests show that filled and web cracks are safe, but they never show the other side: that the run's own crack really kills the second step. Without that, the safe-type checks prove little. Several rules are also only half pinned. Nothing checks that a combo restarted after the combo time grows again, or that the step a web finally frees is counted. Nothing checks that the first tutorial's progress survives a fall and a reload, or that a gift date still ahead keeps the gift shut. Nothing checks that the gift's wait survives a new run. These cases should be covered.

The helper NewRunWithSecondCrack starts a fresh run and changes the type of the second crack ahead, the one the second step lands on. The filled and web tests use it and check that Game.Instance.HasPlayerDied stays false after two steps. Those checks only mean something if an unchanged second crack does kill. The suite shows that only by implication, through a comment in the mission test about the step landing "before the fall". If falling on a crack broke outright, both safe-type tests would still pass. I want the contrast in one place. A [Theory] over FILLED and WEB can first walk two steps on a plain new run and require a death. Then it walks two steps on a run whose second crack has the given type and requires survival. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. I am assuming Crack.CrackType is public, which it probably is, since the helper takes it as a parameter type.

I also looked at a more general helper that picks the crack's position or sets several cracks in a row. The other rules don't need it, and it would invite checks on behaviour nothing here pins down. Keeping the one helper and adding cases around it is the smaller and safer step.

In the filled test, the second half sets up a combo reset. It waits out ComboTime with "frames 150", takes a third step, and then expects score 2, hasBeenSteppedInBetween true and filled.combo 0. It stops there. So it never shows that the reset combo is a real fresh start and not a combo stuck at zero. The first half of the same test gives the pattern. With quick steps, the step after the one that leaves filled.combo at 1 leaves filled.nextCrack.combo at 2 and raises the score by one. Following that pattern from a reset, one more quick step should bring the score to 3 and leave filled.nextCrack.combo at 1. It should also set filled.nextCrack.currentComboColor to GetColorForCombo(1), just as the first half compares the colour for combo 2.

The web test checks that half a second of pulling counts no step: missionValue stays at `steps` while the foot is held. Once the foot is pulled free it only checks the position, IsStuckToGround false and solePos.z past z + 0.3f. A held foot that is never counted again would pass the test. The step the web frees is a step like any other, so missionValue should then be steps + 1. The mission test already shows that a step counts when it lands, even a step that falls on a crack, so this holds whatever the freed foot lands on.

In the mission test, the first two steps on a new save leave missionValue at 2. The test then goes straight to ForceComplete. The title promises the reset hits "an in-one-game mission only", but the first tutorial's side of that is never tested after a reload. I will first assert HasPlayerDied, so the "before the fall" comment is checked and not just stated. Then NewRun(save) must still report 2, and one more step must report 3. So the fall left the count alone, and the count went to the save and carries on. After that, ForceComplete is called on this fresh run and not on the dead one. That is probably no different for Mission, since the next NewRun(save) has always been expected to load the second tutorial. That part of the test is unchanged.

Take this save as an example. Today the test asserts 2 and moves on. Under the new lines, the reloaded run must read 2 and then 3 after one step. If the first tutorial were wrongly reset like the second one, the reload would read 0 and the test would fail there. The second tutorial's checks stay exactly as they are: 0 after the fall and 0 after the reload.

The free-gift test checks that a second opening right after the first pays nothing. It checks that a past gift date pays again. It does not check a date set explicitly in the future, which is the other half of "dates gate". Setting NextFreeGiftTime.TimeUntil to one minute and opening must leave coins at 100. I also want to show that opening a shut gift does not disturb a running offer, so I open once more after LimitedOfferEndTime.TimeUntil is set and require IsLimitedOfferRunning to stay true. Both dates are set through the same TimeUntil and TimeSince setters the test already uses.

At the end of that test, once the passed date has paid out and coins reach 200, one more opening should pay nothing and leave 200. That shows paying pushes the date ahead again, as it did after the first gift. Otherwise a passed date could pay without limit.

A gap remains: the wait is only checked inside one run. If the next gift date lived only in memory, each new run would hand out a fresh free gift. I will add a separate fact for this. It opens the gift on a new save and gets 100. Then it starts NewRun on the same save and opens again, and the coins must still be 100. This rests on coins and the gift date both being stored in the save file. Coins almost certainly are. The date probably is too, given that mission progress and its reset are saved the same way.

Take a fresh save as an example. Under the present lines, only the in-run behaviour is checked. Under the new fact, the second run's opening must keep 100. A gift that reopened on every run would show 200 and fail.

None of these cases drops or loosens an existing assertion. Every existing Assert stays in place with the same values. The changes in flow are that the mission test calls ForceComplete on a reloaded run rather than on the run that just fell, and that the free-gift test opens the shut gift twice more before its dates pass. All new calls are ones the file already makes in the same form: NewRun, NewSaveFile, WalkOneStep, Inventory.Instance.GetItem, mainButtons.OpenFreeGift, GetColorForCombo and the crack and foot fields.

@@ -14,6 +14,24 @@
         Crack crack = Ground.MainPlayerInstance.firstCrack.nextCrack;
         crack.crackType = type;
         return crack;
+    }
+
+    [Theory]
+    [InlineData(Crack.CrackType.FILLED)]
+    [InlineData(Crack.CrackType.WEB)]
+    public void TheSecondStepFallsOnTheRunsOwnCrackButNotOnAFilledOrWebOne(Crack.CrackType type)
+    {
+        // Left as it is, the second crack ahead kills the foot that lands on it.
+        NewRun(NewSaveFile());
+        WalkOneStep();
+        WalkOneStep();
+        Assert.True(Game.Instance.HasPlayerDied);
+
+        // Of the given type, the same step is safe.
+        NewRunWithSecondCrack(type);
+        WalkOneStep();
+        WalkOneStep();
+        Assert.False(Game.Instance.HasPlayerDied);
     }
 
     [Fact]
@@ -46,6 +64,12 @@
         Assert.Equal(2, filled.ground.score);
         Assert.True(filled.hasBeenSteppedInBetween);
         Assert.Equal(0, filled.combo);
+
+        // A quick step after the new start goes on with the new combo.
+        WalkOneStep();
+        Assert.Equal(3, filled.ground.score);
+        Assert.Equal(1, filled.nextCrack.combo);
+        Assert.Equal(Game.Instance.GetColorForCombo(1), filled.nextCrack.currentComboColor);
     }
 
     [Fact]
@@ -76,6 +100,8 @@
         WalkOneStep();
         Assert.False(held.IsStuckToGround);
         Assert.True(held.solePos.z > z + 0.3f);
+        // The step it frees is counted like any other.
+        Assert.Equal(steps + 1, Inventory.Instance.GetItem("missionValue").Value);
     }
 
     [Fact]
@@ -86,7 +112,14 @@
         WalkOneStep();
         WalkOneStep();
         // The step onto the crack landed before the fall: both steps stay counted.
+        Assert.True(Game.Instance.HasPlayerDied);
         Assert.Equal(2, Inventory.Instance.GetItem("missionValue").Value);
+
+        // The first tutorial does not count in one game: its count is saved and goes on in the next run.
+        NewRun(save);
+        Assert.Equal(2, Inventory.Instance.GetItem("missionValue").Value);
+        WalkOneStep();
+        Assert.Equal(3, Inventory.Instance.GetItem("missionValue").Value);
 
         // The second tutorial counts in one game: the fall resets its count, and the reset is saved.
         Mission.Instance.ForceComplete();
@@ -108,7 +141,14 @@
         Assert.Equal(100, inventory.Coins.Value);
         game.mainButtons.OpenFreeGift();
         Assert.Equal(100, inventory.Coins.Value);
+        // A gift date still ahead keeps the gift shut, however near it is.
+        inventory.NextFreeGiftTime.TimeUntil = TimeSpan.FromMinutes(1);
+        game.mainButtons.OpenFreeGift();
+        Assert.Equal(100, inventory.Coins.Value);
         inventory.LimitedOfferEndTime.TimeUntil = TimeSpan.FromHours(1);
+        Assert.True(inventory.IsLimitedOfferRunning);
+        // Opening the shut gift leaves the running offer alone.
+        game.mainButtons.OpenFreeGift();
         Assert.True(inventory.IsLimitedOfferRunning);
 
         // Once their dates have passed, the gift pays again and the offer ends.
@@ -117,5 +157,24 @@
         game.mainButtons.OpenFreeGift();
         Assert.Equal(200, inventory.Coins.Value);
         Assert.False(inventory.IsLimitedOfferRunning);
+
+        // Paying sets the gift's date ahead again: the next opening pays nothing.
+        game.mainButtons.OpenFreeGift();
+        Assert.Equal(200, inventory.Coins.Value);
+    }
+
+    [Fact]
+    public void TheFreeGiftsWaitIsSavedWithTheCoins()
+    {
+        string save = NewSaveFile();
+        Game game = NewRun(save);
+        game.mainButtons.OpenFreeGift();
+        Assert.Equal(100, Inventory.Instance.Coins.Value);
+
+        // A new run on the same save still waits for the gift's date: no second gift.
+        game = NewRun(save);
+        Assert.Equal(100, Inventory.Instance.Coins.Value);
+        game.mainButtons.OpenFreeGift();
+        Assert.Equal(100, Inventory.Instance.Coins.Value);
     }
 }
